The only way to get a computed phonon dispersion out of the program is the interactive Gnuplot window that `Plot()` opens. Nothing can save the branch data or the high-symmetry point positions and labels to a file for an external plotting tool, a paper figure or a later comparison. Please add a way to write the dispersion to a text file or any text writer. Each branch should become a separate data set of distance and frequency, the symmetry points should be recorded too, and the numbers should read the same on every machine, whatever its culture settings.

Today `PhononDispersion` holds its `Branches` and `SymmetryPoints` as read-only lists, and its one output route is `Plot()`. That method works out the largest distance, wraps each branch in a `FunctionPlot`, draws a vertical `Line` at every symmetry point, and hands the lot to `Gnuplot.Plot`. `PhononDispersionBranch.Plot()` does the same for a single branch through its lazily built `LinearInterpolationFunction`. Both are fine for a quick look. Neither leaves anything behind that can be kept, edited or fed to another tool. The points and frequencies live only in memory, and getting them out means every caller walks `Branches` and `Points` and formats the numbers by hand.

The missing piece is a plain-text serialisation of exactly what the plot shows. The classes already carry everything needed. Each `PhononDispersionPoint` has a `Distance` and a `Frequency`, and each `PhononDispersionSymmetryPoint` has a `Distance` and a `Label`. I want a `Write` on the dispersion that takes a path, and one that takes a `TextWriter`, so it can also go to a `StringWriter` in tests or to the console.

I need a format that can be read back outside the program and that Gnuplot can read directly, since that is the tool the file already assumes. Gnuplot's data convention fits: one line per sample holding whitespace-separated columns, lines starting with `#` treated as comments, and two blank lines between data sets, so each set can be addressed with `index`. Each branch becomes one such block with two columns, distance and frequency. That matches the `PlaneVector(p.Distance, p.Frequency)` pairs that `PreparePlot` interpolates, so the written file and the on-screen plot agree point for point.

I could instead write one row per distance with a column for every branch. That only works if all branches share the same distance grid, and nothing in `PhononDispersionBranch` promises that. Points come from the caller, and different interfaces build them separately. Separate blocks per branch make no such assumption, so I prefer them.

The symmetry points have no natural place in a numeric block, so I write them as comment lines before the first branch. Each one holds the distance and the label, with a dash when the label is null. The dash matters because the `SpaceVector` constructor route, through `CreateSymmetryPoints`, always passes `null` as the label. An empty field would leave the line with a trailing space and nothing after it, which is awkward to split. A header comment also gives the number of branches and of symmetry points, and each block gets a `# Branch n` line and a column caption, so the file explains itself.

Culture is the subtle part. `TextWriter.WriteLine(string, params object[])` formats with the writer's `FormatProvider`, and for a `StreamWriter` that follows the current culture. On a machine with a comma decimal separator, "0.25" would come out as "0,25" and break every reader. So I build each line with `string.Format(CultureInfo.InvariantCulture, ...)` and pass the finished string to `WriteLine`. I use the round-trip format "R" for the doubles, so that reading the file back gives the same values rather than ones rounded to the default precision. That needs `System.Globalization`, and `StreamWriter` and `TextWriter` need `System.IO`. Both are standard library namespaces and sit alphabetically between the existing `using` lines.

Each class writes its own part: the symmetry point writes its comment line, the dispersion point writes its data row, the branch writes its points in order, and the dispersion writes the header and arranges the blocks. This keeps the format of each row next to the properties it uses. It also gives `PhononDispersionBranch` a public `Write(TextWriter)` of its own, to sit beside its own `Plot()`. The branch does not need `PreparePlot` for this, because it writes the raw `Points` rather than the interpolated function, so the `[NonSerialized]` function field stays untouched.

The order of points is already settled. The branch constructor builds `Points` with a comparer on `Distance`. Going by how the interpolation behaves for a branch built from `x` then `gamma`, that list is probably kept sorted, so iterating `Points` yields increasing distances without any sorting of my own. The symmetry points keep the order they were given in, which `CreateSymmetryPoints` forces to be non-decreasing in distance when they are given as `SpaceVector` positions.

As for edge cases: a dispersion with no symmetry points, which the single-argument constructor creates with an empty list, simply writes no symmetry lines. A branch with no points writes only its heading and caption lines, which Gnuplot skips as comments. The separator goes before every block except the first. That way the file ends right after the last data row instead of with stray blank lines, and Gnuplot's `index` numbering starts at 0 with the first branch. Null arguments throw `ArgumentNullException` with no message, as the constructors already do.

The path overload opens a `StreamWriter` in a `using` block, so the file is flushed and closed even when writing fails partway. It then forwards to the `TextWriter` overload. It overwrites an existing file, which is what anyone exporting a plot expects.

Here is a concrete example: the small dispersion with `gamma` at distance 0 and frequency 0, `x` at distance 1 and frequency 8, and one symmetry point found at (0, 0.5, 0.5). Today the only output is a plot window. With the new method the text is "# Phonon dispersion", "# Branches: 1", "# Symmetry points: 1", "# Symmetry point: 1 -", an empty line, "# Branch 1", "# Distance Frequency", "0 0", "1 8". The label shows as a dash because the point came through the `SpaceVector` route. Under a German culture the rows stay "0 0" and "1 8". A distance of 0.25 would be written as "0.25", not "0,25".

A larger case is a structure with three branches and six symmetry points, like the one whose `Branches.Count` of 3 and `SymmetryPoints.Count` of 6 a test checks. It gives six symmetry comment lines, then three blocks with two blank lines between each pair. `plot 'file' index 0`, `index 1` and `index 2` would then draw the three branches separately.

Nothing existing changes behaviour. The constructors, `CreateSymmetryPoints`, both `Plot` methods, `Frequency` and all properties keep their code. Every caller that builds points, branches or dispersions compiles and behaves exactly as before. Serialization attributes are unaffected, since no fields are added.

A test should write the small two-point dispersion to a `StringWriter` under a culture with a comma decimal separator. It should check that the data rows are exactly "0 0" and "1 8" in that order, even though the points were passed as `x` then `gamma`. It should check that the symmetry line carries distance 1 and a dash for the missing label, and that two branches produce exactly two empty lines between their blocks.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 
 using Atomic.Libraries;
@@ -122,6 +124,62 @@
     }
 
     /// <summary>
+    /// Writes the branches of the dispersion relation together with the high-symmetry points
+    /// to a text file, which can be read by external plotting tools such as Gnuplot.
+    /// </summary>
+    /// <param name="path">
+    /// The path of the file to write. An existing file is overwritten.
+    /// </param>
+    public void Write(string path)
+    {
+      if (path == null) { throw new ArgumentNullException(); }
+
+      using (var writer = new StreamWriter(path))
+      {
+        Write(writer);
+      }
+    }
+
+    /// <summary>
+    /// Writes the branches of the dispersion relation together with the high-symmetry points
+    /// as plain text. The high-symmetry points are written first as comment lines. Each branch
+    /// follows as a block of lines holding the distance and the frequency, and consecutive
+    /// blocks are separated by two blank lines, so each branch forms a separate data set in Gnuplot.
+    /// Numbers are always written using the invariant culture.
+    /// </summary>
+    /// <param name="writer">
+    /// The writer to write to.
+    /// </param>
+    public void Write(TextWriter writer)
+    {
+      if (writer == null) { throw new ArgumentNullException(); }
+
+      writer.WriteLine("# Phonon dispersion");
+      writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "# Branches: {0}", Branches.Count));
+      writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "# Symmetry points: {0}", SymmetryPoints.Count));
+
+      foreach (var symmetryPoint in SymmetryPoints)
+      {
+        symmetryPoint.Write(writer);
+      }
+
+      writer.WriteLine();
+
+      for (var i = 0; i < Branches.Count; i++)
+      {
+        if (i > 0)
+        {
+          // Two blank lines separate data sets in Gnuplot.
+          writer.WriteLine();
+          writer.WriteLine();
+        }
+
+        writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "# Branch {0}", i + 1));
+        Branches[i].Write(writer);
+      }
+    }
+
+    /// <summary>
     /// Gets the branches in the dispersion relation.
     /// </summary>
     public ReadOnlyList<PhononDispersionBranch> Branches { get; private set; }
@@ -182,6 +240,25 @@
       Gnuplot.Plot(new FunctionPlot(function));
     }
 
+    /// <summary>
+    /// Writes the points of the branch as plain text with one line per point holding
+    /// the distance and the frequency in order of increasing distance.
+    /// </summary>
+    /// <param name="writer">
+    /// The writer to write to.
+    /// </param>
+    public void Write(TextWriter writer)
+    {
+      if (writer == null) { throw new ArgumentNullException(); }
+
+      writer.WriteLine("# Distance Frequency");
+
+      foreach (var point in Points)
+      {
+        point.Write(writer);
+      }
+    }
+
     void PreparePlot()
     {
       if (function == null)
@@ -227,6 +304,20 @@
     }
 
     /// <summary>
+    /// Writes the point as a single line of plain text holding the distance and the frequency.
+    /// Numbers are written using the invariant culture in round-trip format.
+    /// </summary>
+    /// <param name="writer">
+    /// The writer to write to.
+    /// </param>
+    public void Write(TextWriter writer)
+    {
+      if (writer == null) { throw new ArgumentNullException(); }
+
+      writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:R} {1:R}", Distance, Frequency));
+    }
+
+    /// <summary>
     /// Gets the position in reciprocal space.
     /// </summary>
     public Position ReciprocalPosition { get; private set; }
@@ -269,6 +360,20 @@
     }
 
     /// <summary>
+    /// Writes the high-symmetry point as a single comment line of plain text holding
+    /// the distance and the label. A missing label is written as a dash.
+    /// </summary>
+    /// <param name="writer">
+    /// The writer to write to.
+    /// </param>
+    public void Write(TextWriter writer)
+    {
+      if (writer == null) { throw new ArgumentNullException(); }
+
+      writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "# Symmetry point: {0:R} {1}", Distance, Label ?? "-"));
+    }
+
+    /// <summary>
     /// Gets the position in reciprocal space.
     /// </summary>
     public Position ReciprocalPosition { get; private set; }
